A blown enemy always drops dead on its first contact with the ground: however hard the hit, it goes straight into the landing animation, so heavy and light knockbacks end alike. Designers should be able to make a blown enemy bounce before it stays down, choosing on the action how many bounces are allowed, how much force each one keeps and how weak a bounce may get before it is skipped. The landing sound should play on every touch, the camera shake only on the final one. Leaving the state must cancel remaining bounces. Actions that ask for no bounces must behave as today.

The fall is handled by the OnLoop coroutine. It waits 0.1 seconds and one more frame so that the launch can lift the unit, then polls IsGrounded every frame. As soon as that turns true it cancels the jump, plays fallLand and goes straight on to hit_drop_land. There is exactly one flight per knock, and nothing between the ground check and the landing animation asks whether the unit still carries any force.

The information needed for a bounce is also thrown away. ForceToAir computes a local force vector, hands it to the movement object and returns, so by the time the unit touches the ground the action no longer knows how hard it was launched or in which direction. A bounce that ignores the original hit would look wrong, so the first thing I need is to remember that vector when the launch happens.

I want three settings on the action: a number of bounces, the share of force each bounce keeps, and the upward force a bounce must exceed. The count is 0 by default, which means the feature is off. The share defaults to 0.5 and the threshold to 1. I use plain int and float fields rather than variable-backed ones, because an action saved earlier then probably picks up these defaults without a null to handle; that is worth confirming by opening an existing state machine.

The wait itself belongs inside a loop. A flight after a bounce has the same problem as the first one: IsGrounded may still be true in the frame of the relaunch, so polling at once would count the same touch twice. Repeating the whole block, short wait included, gives every flight the same lift-off allowance. A do-while fits well, since the first flight always happens and only the question of another one is conditional.

I considered giving the bounce its own animation and completion callback, in the way the other steps are chained. That would need an animation that may not exist for every enemy, and one more subscription to keep in order. The looping fall is already playing when the coroutine runs, and leaving it running through the bounces reads naturally. The callback chain therefore keeps its shape, and hit_drop_land still starts once, after the last touch.

The decision goes into a small helper that returns whether the unit was thrown up again. It refuses when no bounces are left, scales the remembered force, refuses again when the scaled upward part does not exceed the threshold, and otherwise uses up one bounce, stores the weaker force and launches with it. The stored force shrinks each time, so successive bounces get lower and shorter without any extra bookkeeping. Since the whole vector is scaled, the unit keeps travelling the way it was knocked.

Take a launch force of (6, 8) with two bounces allowed and the other settings at their defaults. Today the unit flies once with (6, 8) and lands. With the new code it flies with (6, 8), touches down, flies with (3, 4), touches down, flies with (1.5, 2), and then lands for good because the count is used up. If five bounces are allowed instead, the third would have an upward force of 1, which does not exceed the threshold of 1, so it also stops after two.

A hit with no upward force is the case that makes the threshold more than a matter of taste. Its launch force has a y of 0, the scaled y is also 0, and the helper refuses even if the threshold is set to 0, because the force has to be strictly greater. Without that check the unit would be pushed along the ground repeatedly, with a landing sound each time. A count of 0 or a negative one never gets as far as this test.

The share is clamped to the range from 0 to 1 where it is used. A value above 1 typed in by mistake would otherwise make each bounce higher than the last, which nobody wants from this setting. A value of exactly 1 stays legal and gives equal bounces, and it still ends because the count is finite. A value of 0 yields no upward force and so no bounce at a threshold of 0 or more.

Bounces lengthen the time spent in the air, so leaving the state partway through matters more. The coroutine is started without keeping a handle, and it would go on relaunching a unit that some other state now controls. Setting the remaining count to 0 on exit prevents that: the flight in progress ends at its next touch as it does now. I deliberately do not kill the coroutine, because that would change what happens today when the state is left, which is a separate question.

Sound and shake are split on purpose. CancelJump and fallLand sit inside the loop, so each touch is cleaned up and heard, and the jump is cancelled before the next force is applied, the same order that entry uses. The BlownGrounded shake stays after the loop and marks only the final landing; shaking the camera on every small hop would be tiring. The comment at the top says the coroutine waits for landing and then plays hit_drop_land, so it has to describe the bounces too.

Tests should first pin the default: with a count of 0 there is one launch, one fallLand and one hit_drop_land. With two bounces and a force of (6, 8), they should see the three launch forces above, three sounds and a single shake. Further cases are a zero upward force with bounces enabled, which must launch only once, and an exit during the first flight with bounces still due, which must not launch again. Re-entering the state should start from the full count, since entry sets it before launching.

@@ -2,7 +2,9 @@
  * Plays the knocked-into-the-air reaction for an enemy. On entry it cancels any jump, disables the
  * health collider, launches the unit away from the damage position and starts hit_drop_start.
  * Spine completion callbacks chain the steps: the start animation leads to a looping fall, and a
- * coroutine waits for landing, then plays hit_drop_land with a camera shake. Landing leads to
+ * coroutine waits for the ground. While bounces remain and the damped force is strong enough, each
+ * touch throws the unit up again; the final touch plays hit_drop_land with a camera shake. Leaving
+ * the state drops the bounces that are still due. Landing leads to
  * stand_up, and stand-up restores grabbability and both colliders before raising onFinished. Each
  * handler unsubscribes itself before the next is added, so one completion advances exactly one
  * step.
@@ -27,7 +29,17 @@
 
         public FsmEvent onFinished;
 
+        // How many times the unit may bounce before it stays down. Zero lands on the first touch.
+        public int bounceCount = 0;
+        // Share of the previous force that each bounce keeps, from 0 to 1.
+        public float bounceDamping = 0.5f;
+        // A bounce is skipped unless its upward force is greater than this.
+        public float minBounceForce = 1f;
+
         private GrabbableHitBox hitbox;
+        private int bouncesLeft;
+        // The force of the latest launch or bounce, already damped.
+        private Vector3 launchForce;
 
         public override void Awake()
         {
@@ -44,12 +56,20 @@
             spineAnim.Complete += OnStartComplete;
             spineAnim.SetAnimation(0, "hit_drop_start", false);
 
+            bouncesLeft = bounceCount;
             ForceToAir((DamageInfo)damage.Value);
 
             if (hitbox != null)
             {
                 hitbox.isGrabbable = false;
             }
+        }
+
+        public override void OnExit()
+        {
+            base.OnExit();
+            // The fall coroutine may outlive the state; it must not throw the unit up again.
+            bouncesLeft = 0;
         }
 
         private void ForceToAir(DamageInfo damage)
@@ -66,6 +86,7 @@
             }
             int blownDir = isBlownRight ? 1 : -1;
             Vector3 force = new Vector3(blownForce * blownDir, damage.blownForce.y);
+            launchForce = force;
             movement.ForceToAir(force);
         }
 
@@ -78,24 +99,49 @@
 
         private IEnumerator<float> OnLoop()
         {
-            // The short wait and the extra frame let the launch lift the unit off the ground
-            // before IsGrounded is polled.
-            yield return Timing.WaitForSeconds(0.1f);
-            yield return Timing.DeltaTime;
-            while (!unit.movement.IsGrounded)
+            // One pass per flight: the launch itself, then one for each bounce.
+            do
             {
+                // The short wait and the extra frame let the launch or bounce lift the unit off
+                // the ground before IsGrounded is polled.
+                yield return Timing.WaitForSeconds(0.1f);
                 yield return Timing.DeltaTime;
+                while (!unit.movement.IsGrounded)
+                {
+                    yield return Timing.DeltaTime;
+                }
+
+                movement.CancelJump();
+
+                AudioController.Play("fallLand");
             }
-
-            movement.CancelJump();
-
-            AudioController.Play("fallLand");
+            while (TryBounce());
 
             spineAnim.SetAnimation(0, "hit_drop_land", false);
             spineAnim.Complete += OnLandComplete;
             movement.SetDirection(Direction.NONE);
 
             ProCamera2DShake.Instance.Shake("BlownGrounded");
+        }
+
+        // Throws the unit up again with a damped force. Returns false when it should stay down.
+        private bool TryBounce()
+        {
+            if (bouncesLeft <= 0)
+            {
+                return false;
+            }
+
+            Vector3 bounceForce = launchForce * Mathf.Clamp01(bounceDamping);
+            if (bounceForce.y <= minBounceForce)
+            {
+                return false;
+            }
+
+            bouncesLeft--;
+            launchForce = bounceForce;
+            movement.ForceToAir(bounceForce);
+            return true;
         }
 
         private void OnLandComplete(TrackEntry track)
